The reply that starts a stream ignores how long its data section is. A section too short to hold the stream id is read past its end. Bytes after the id are left unread, the reply still counts as completely parsed, and writing it back loses them. Parsing should stay within the stated length: a short or cut-off section must fail with an end-of-stream error and leave the previously held id alone. Extra bytes must be consumed, be readable by callers and be written back after the id. Replies holding only the id must behave as today.

ParseBinaryStream receives a count, documented as the total number of bytes in the data section, and never looks at it. It unpacks one TU32 into _StreamId and sets Parsed to ParsedStatus.Complete. The comment above the call says that no other bytes are expected, but that is only an expectation: nothing compares it with the length that the caller supplies. The method therefore gives the same verdict for a section that fits, one that is too short and one that is too long.

The too-short case worries me most. Suppose count is 2 and the reader sits on a longer stream. The unpack call is not told about the limit, so it takes the full width of the id, two bytes of which belong to whatever comes next. The result is an id made partly of foreign bytes, marked Complete. This id is meant to be passed to the stop request and matched against stream events, so a wrong one probably shows up much later, as a stream that cannot be stopped or events that match nothing. With the new check, a count of 2 is below StreamIdSize, and an EndOfStreamException naming both numbers is thrown before a single byte is read.

The too-long case is quieter. Take a count of 6: four id bytes followed by 0A 0B. Today the id is read correctly, Parsed becomes Complete, and 0A 0B stay in the reader. Whether that hurts depends on how the caller frames messages, which I still have to check; if it reads the next message from the same reader, it starts two bytes early. ToBinaryStream then writes only the id, so six bytes in become four bytes out. With the new lines the id is the same, TrailingData holds 0A 0B, the reader stands at the end of the section, and writing produces all six bytes in their order.

I considered rejecting long sections outright, since the present comment could be read that way. That would turn replies that parse today into failures, merely because a device sends an additional field after the id. The id is still valid in such a reply, and a stream has presumably been started by then, so throwing would leave the caller with no id to stop it with. Skipping the surplus silently would fix the reader position but keep hiding the data. Keeping the bytes costs one field and one read-only property, and it makes the write side faithful as well.

The width needs a number to compare with count. TU32 is by its name a 32-bit unsigned value, so I use 4, held in the private constant StreamIdSize; that the unpack call consumes exactly that many bytes is probable and should be confirmed by a test. The alternative is to copy the section into a memory stream and unpack from a second BinaryReader, which would need no width at all. I prefer not to: the method accepts any BinaryReader, and a derived one might do its own byte ordering, which a fresh plain reader would lose. Using the reader I am given keeps the id decoding exactly as it is.

The tail has its own failure mode. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. Without a check, a count of 6 with only five bytes available would give a one-byte tail and a Complete status. So I compare the returned length with the expected one and throw EndOfStreamException here too. A zero or negative count needs no separate branch, because both fall below the id width.

Today the unpack call writes straight into _StreamId. With a second step that can fail, that would leave a new id next to an old tail. I read both parts into locals and assign the fields together just before Parsed is set to Complete, so a failed parse leaves the object's earlier id and tail in place. Both new exceptions are raised inside the existing try, so they pass through the same catch (Exception) as a failing unpack does now.

Objects that are not parsed have to stay the same on the wire. The tail field starts as an empty array at its declaration, so every constructor gets it without being touched, and writing an empty array adds no bytes. Assigning StreamId does not affect the tail. If the same object parses a second reply, the tail is replaced along with the id, so a reply without extra bytes resets it to empty rather than keeping stale ones.

One thing to check outside this class is whether any caller passes a count that means something other than the data section, for instance a length with the header taken off twice. Such a caller would get an id today and an exception afterwards. The documented meaning of the parameter is on my side, so I rely on it and spell out the consequences in the parameter's documentation. The remaining comments that claim the id is the only field also have to change, since they would no longer be true.

Tests should pin down five things. A count of 4 gives the id, an empty tail and a four-byte round trip. A count of 6 gives the same id, a two-byte tail, a reader at the section's end and a six-byte round trip. A count of 2 on a longer stream throws and consumes nothing. A count of 6 over five available bytes throws and keeps the earlier id. Finally, a reply built directly from a stream id writes only that id.

@@ -10,11 +10,19 @@
     /// <summary>
     /// Returns the id of the stream that was started. Pass this id to StopStreamWithData_Request,
     /// and match it against StreamWithData_Event.StreamId.
+    /// Any bytes the device sends after the stream id are kept in TrailingData, so that the whole
+    /// data section is consumed and can be written back unchanged.
     /// </summary>
     [Response]
     internal class StartStreamWithData_Response: DeviceResponse < StartStreamWithData_Response >
     {
+        /// <summary>
+        /// Number of bytes the stream id takes at the start of the data section.
+        /// </summary>
+        private const int StreamIdSize = 4;
+
         private TU32 _StreamId;
+        private byte[] _TrailingData = new byte[0];
 
         public const byte Id = 211;
 
@@ -34,6 +42,15 @@
             set { _StreamId = value; }
         }
 
+
+        /// <summary>
+        /// The bytes that followed the stream id in the last successfully parsed data section, in the
+        /// order they arrived. Empty when there were none, or when nothing has been parsed yet.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get { return _TrailingData; }
+        }
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -60,8 +77,10 @@
         {
             try
             {
-                // The stream id is the only field on the wire.
+                // The stream id comes first, then whatever followed it when this object was parsed.
+                // An object built from a stream id alone writes only that id.
                 _StreamId.ToBinaryStream(writer);
+                writer.Write(_TrailingData);
             }
             catch (Exception)
             {
@@ -73,13 +92,39 @@
         /// Parses the incoming stream, converts it to this class
         /// </summary>
         /// <param name="reader">The binary reader object</param>
-        /// <param name="count">The total number of bytes in the data section</param>
+        /// <param name="count">
+        /// The total number of bytes in the data section. Exactly this many bytes are consumed on
+        /// success; those after the stream id end up in TrailingData.
+        /// </param>
+        /// <exception cref="EndOfStreamException">
+        /// The data section is too short for the stream id, or the stream ends before the section does.
+        /// StreamId and TrailingData keep their earlier values.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Reads the single stream id field; no other bytes are expected.
-                Globals.UnPack(reader, out _StreamId);
+                if (count < StreamIdSize)
+                {
+                    throw new EndOfStreamException("The data section holds " + count +
+                        " bytes, but the stream id needs " + StreamIdSize + ".");
+                }
+
+                TU32 streamId;
+                Globals.UnPack(reader, out streamId);
+
+                // ReadBytes returns a shorter array when the stream ends early.
+                int trailingCount = count - StreamIdSize;
+                byte[] trailingData = reader.ReadBytes(trailingCount);
+                if (trailingData.Length != trailingCount)
+                {
+                    throw new EndOfStreamException("Expected " + trailingCount +
+                        " bytes after the stream id, but got " + trailingData.Length + ".");
+                }
+
+                // Set both fields only once the whole section has been read.
+                _StreamId = streamId;
+                _TrailingData = trailingData;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
